A dimension chain can only be built from intervals whose lengths the caller already knows. To finish a chain, the caller has to repeat the builder's own length bookkeeping and pass in a last length, which may miss the end point by a small amount and still be accepted. Let callers close the chain with one normal or fixed interval, optionally labelled, that runs from the current position exactly to the end point. They should also be able to read the length still left and whether the chain is complete. Closing a complete chain draws nothing. Existing calls keep their results.

The builder is given both end points, so it knows how long the chain should be, and it keeps a cursor and a running total as intervals are added. None of that can be read from outside. Every public way of drawing an interval takes a length, so the caller who wants the last piece to be "whatever is left" has to compute the overall distance and subtract everything passed in so far, empty gaps included.

That duplicated arithmetic is awkward, and it is also easy to get slightly wrong without noticing. The overrun check only asks whether the accepted total plus the new length is greater than the total dimension length, and it does so through a comparer built with 0.1, or with 1 in the permissive case. A chain that stops short is never questioned, and one that runs a little over is let through by the tolerance.

Take a chain of 100 with an accepted interval of 60, and a caller who closes it with 39.95 because of rounding somewhere upstream. Today the line part is drawn from the cursor to the cursor plus 39.95 along the direction, so it stops at 99.95, and the check sees 99.95 against 100 and has no complaint. With a closing call the builder works out 40 itself and draws the line to the stored end point.

The end position matters for more than the line. The closing marker is probably chosen by comparing the cursor with the end point, so a cursor that stops a little short could get the inner marker instead of the end one. I want the closing interval to leave the cursor on the end point itself, not on a sum that is merely close to it. That is why the closing path passes _end as the segment end instead of multiplying the direction by the remaining length.

The obvious source for the remaining length is _actualLength, but it is the wrong one. Its own comment says that an overrunning interval in non-strict mode is not added to it, while the cursor still moves. With a total of 100, an accepted 95 and a further 10 in non-strict mode, _actualLength stays at 95 although the cursor stands at 105. Subtracting would report 5 left, and closing would draw a line backwards from 105 to 100.

So I keep a second number, _cursorLength, which grows every time the cursor moves, whether or not the interval was counted as accepted. In the same example it is 105, the raw difference is -5, and RemainingLength returns 0. I could instead change _actualLength to include overruns, but that would alter the overrun check for later intervals and the figures in its exception, which nobody is asking for. Measuring the plain distance between cursor and end point does not work either, because it gives 5 on both sides of the end.

To keep the two cursor values from drifting apart, they should change in one place. At present the cursor is moved both in AddIntervalImpl and in AddEmpty, with the same expression. I put the move into MoveCursor, which sets the position and adds the length, and both paths use it. Empty gaps therefore count towards the remaining length just as drawn intervals do.

Next is what "nothing left" means. A strict comparison with zero would draw a sliver whenever floating-point sums leave a tiny remainder, and it would contradict the tolerance the builder already applies to overruns. IsComplete therefore asks the same comparer whether the remaining length is greater than zero. The choice between Apx and PermissiveApx moves into a small private property so that both questions always use the same answer, and the comment on the permissive flag has to mention the second use.

The consequence is that a remainder inside the tolerance is treated as finished. If the chain stands at 99.95 of 100 with the default comparer, closing it draws nothing and the last marker stays where it is. I accept that: the builder considers those two lengths equal, and an extra interval of 0.05 would put two markers practically on top of each other. RemainingLength still reports the unrounded difference for anyone who cares.

For a complete chain the closing call returns null instead of throwing. A caller with a variable set of intervals should be able to close the chain unconditionally, and a set that already fills the distance is a perfectly good result. An empty group would be harder to tell from a drawn one, so null is clearer, and IsComplete lets the caller ask beforehand. A chain whose start and end coincide has a total length of 0 and falls into the same case.

The closing interval needs everything an ordinary one has: the normal or fixed look, an optional label and the positioning of that label. The four existing methods each build their line part by hand, and two of them build a label as well, so adding closing variants in that style would mean still more copies. I let all of them go through AddSegment, which receives the segment end from outside. That parameter is the only real difference between an interval of given length and a closing one.

The existing calls must behave as before. For them the segment end is still the cursor plus the direction times the length, and the parts are still built before AddIntervalImpl checks the length and moves the cursor. Null or empty text still produces no label; that decision now sits in AddSegment instead of in a fallback to the unlabelled overload. Signatures and default arguments of the public methods stay as they are.

I considered letting the closing call write the measured length into its label. The builder has no notion of number format or unit for labels, and callers already supply finished text, so guessing a format here would be wrong for some of them. Reading RemainingLength first and passing the formatted text covers the need. In a chain of 100 with 30 drawn and 20 left empty, that reading is 50, and the closing line runs from 50 to 100.

Tests should pin down that reading, that the closing interval's line ends on the end point, and that its group carries the end marker. They should also cover a second closing call returning null with DimensionLine unchanged, the non-strict 95 plus 10 case reporting 0 and drawing nothing more, and a remainder of 0.5 that is drawn with the default comparer but counts as complete with the permissive one. A labelled and an unlabelled call of the existing methods are worth checking too, since their construction now shares one path.

@@ -5,7 +5,8 @@
  * advances the cursor without drawing anything. Fixed intervals use the fixed pen and text
  * material, and all others use the normal ones. A running total of lengths is checked against the
  * start-to-end distance with a tolerance comparer, and in strict mode the check throws when the
- * chain would overrun.
+ * chain would overrun. AddRemainingInterval and AddRemainingFixedInterval close the chain with one
+ * interval of whatever length is left, which ends exactly on the end point.
  */
 using System;
 using Welnevan.Math;
@@ -30,7 +31,7 @@
         private readonly VisualGroup _innerTemplate;
         /// <summary>
         /// Selects PermissiveApx (built with 1) instead of Apx (built with 0.1) for the overrun
-        /// check in AssertLength.
+        /// check in AssertLength and for deciding in IsComplete whether any length is left.
         /// </summary>
         private readonly bool _permissiveApproximateComparerEnabled;
         private readonly bool _strict;
@@ -45,6 +46,11 @@
         /// </summary>
         private double _actualLength;
         /// <summary>
+        /// Distance the cursor has moved from the start point. Unlike _actualLength it also counts
+        /// the overrunning intervals of non-strict mode.
+        /// </summary>
+        private double _cursorLength;
+        /// <summary>
         /// Cursor along the dimension line; it starts at the start point and moves forward for
         /// every interval, including empty and overrunning ones.
         /// </summary>
@@ -55,6 +61,27 @@
         public ApproximateComparer PermissiveApx { get; set; } = new ApproximateComparer(1);
 
         public VisualGroup DimensionLine { get; } = new VisualGroup();
+
+        /// <summary>
+        /// Length between the cursor and the end point, or 0 once the cursor has reached or passed
+        /// the end point. Read it before closing the chain to show the length in the label.
+        /// </summary>
+        public double RemainingLength
+        {
+            get
+            {
+                var remainingLength = _dimensionTotalLength - _cursorLength;
+                return remainingLength > 0 ? remainingLength : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no length is left beyond the tolerance of the comparer that is also used for
+        /// the overrun check.
+        /// </summary>
+        public bool IsComplete => !LengthComparer.IsGreater(RemainingLength, 0.0);
+
+        private ApproximateComparer LengthComparer => _permissiveApproximateComparerEnabled ? PermissiveApx : Apx;
 
         public DimensionBuilder(Vect3 start, Vect3 end, OverlayPen normalPen, OverlayPen fixedPen, IVisualMaterial fixedTextMaterial, IVisualMaterial normalTextMaterial, VisualGroup startTemplate, VisualGroup endTemplate, VisualGroup innerTemplate, bool permissiveApproximateComparerEnabled = false, bool strict = true)
         {
@@ -75,50 +102,74 @@
 
         public VisualGroup AddInterval(double length)
         {
-            // The line part is built before AddIntervalImpl moves the cursor, so it spans from the
-            // current cursor to the cursor plus the length.
-            var currentSegmentEnd = _currentSegmentEnd + _dimDirNormalized * length;
-            var linePart = CreateLinePart(false, _currentSegmentEnd, currentSegmentEnd);
-            return AddIntervalImpl(length, linePart);
+            return AddSegment(length, GetSegmentEnd(length), false);
         }
 
         public VisualGroup AddInterval(double length, string text, PositioningOrigo positioningOrigo = PositioningOrigo.BottomCenter)
         {
-            // Null or empty text falls back to the unlabelled overload, so no empty label is
-            // created.
-            if (string.IsNullOrEmpty(text))
-                return AddInterval(length);
-            var currentSegmentEnd = _currentSegmentEnd + _dimDirNormalized * length;
-            var linePart = CreateLinePart(false, _currentSegmentEnd, currentSegmentEnd);
-            var labelPart = CreateLabelPart(text, positioningOrigo, _currentSegmentEnd, currentSegmentEnd, false);
-            return AddIntervalImpl(length, linePart, labelPart);
+            return AddSegment(length, GetSegmentEnd(length), false, text, positioningOrigo);
         }
 
         public VisualGroup AddFixedInterval(double length)
         {
-            var currentSegmentEnd = _currentSegmentEnd + _dimDirNormalized * length;
-            var linePart = CreateLinePart(true, _currentSegmentEnd, currentSegmentEnd);
-            return AddIntervalImpl(length, linePart);
+            return AddSegment(length, GetSegmentEnd(length), true);
         }
 
         public VisualGroup AddFixedInterval(double length, string text, PositioningOrigo positioningOrigo = PositioningOrigo.BottomCenter)
         {
-            if (string.IsNullOrEmpty(text))
-                return AddFixedInterval(length);
-            var currentSegmentEnd = _currentSegmentEnd + _dimDirNormalized * length;
-            var linePart = CreateLinePart(true, _currentSegmentEnd, currentSegmentEnd);
-            var labelPart = CreateLabelPart(text, positioningOrigo, _currentSegmentEnd, currentSegmentEnd, true);
-            return AddIntervalImpl(length, linePart, labelPart);
-        }
-
-        private VisualGroup AddIntervalImpl(double length, OverlayPolyLine3D linePart, BillboardGroup labelPart = null)
+            return AddSegment(length, GetSegmentEnd(length), true, text, positioningOrigo);
+        }
+
+        /// <summary>
+        /// Closes the chain with a normal interval from the cursor to the end point. Draws nothing
+        /// and returns null when the chain is already complete.
+        /// </summary>
+        public VisualGroup AddRemainingInterval(string text = null, PositioningOrigo positioningOrigo = PositioningOrigo.BottomCenter)
+        {
+            return AddRemainingSegment(false, text, positioningOrigo);
+        }
+
+        /// <summary>
+        /// Closes the chain with a fixed interval from the cursor to the end point. Draws nothing
+        /// and returns null when the chain is already complete.
+        /// </summary>
+        public VisualGroup AddRemainingFixedInterval(string text = null, PositioningOrigo positioningOrigo = PositioningOrigo.BottomCenter)
+        {
+            return AddRemainingSegment(true, text, positioningOrigo);
+        }
+
+        private VisualGroup AddRemainingSegment(bool isFixed, string text, PositioningOrigo positioningOrigo)
+        {
+            // E.g. total 100 and a cursor at 105 after an overrun in non-strict mode leave 0, so
+            // no line is drawn backwards to the end point.
+            if (IsComplete)
+                return null;
+
+            // The end point itself is passed instead of the cursor plus the length, so rounding
+            // cannot leave the end marker beside it.
+            return AddSegment(RemainingLength, _end, isFixed, text, positioningOrigo);
+        }
+
+        private VisualGroup AddSegment(double length, Vect3 segmentEnd, bool isFixed, string text = null, PositioningOrigo positioningOrigo = PositioningOrigo.BottomCenter)
+        {
+            // The parts are built before AddIntervalImpl moves the cursor, so they span from the
+            // current cursor to the segment end.
+            var linePart = CreateLinePart(isFixed, _currentSegmentEnd, segmentEnd);
+            // Null or empty text gives a segment without a label, so no empty label is created.
+            var labelPart = string.IsNullOrEmpty(text)
+                ? null
+                : CreateLabelPart(text, positioningOrigo, _currentSegmentEnd, segmentEnd, isFixed);
+            return AddIntervalImpl(length, segmentEnd, linePart, labelPart);
+        }
+
+        private VisualGroup AddIntervalImpl(double length, Vect3 segmentEnd, OverlayPolyLine3D linePart, BillboardGroup labelPart)
         {
             // In strict mode an overrun throws here, before any part is added to DimensionLine.
             AssertLength(length);
             var group = new VisualGroup();
 
             var currentSegmentStart = _currentSegmentEnd;
-            _currentSegmentEnd = currentSegmentStart + _dimDirNormalized * length;
+            MoveCursor(length, segmentEnd);
             // Called after the cursor has moved, so the start marker receives the segment start
             // and the new segment end.
             var startTemplatePart = CreateStartTemplatePart(currentSegmentStart);
@@ -143,8 +194,20 @@
         {
             AssertLength(length);
 
-            var currentSegmentStart = _currentSegmentEnd;
-            _currentSegmentEnd = currentSegmentStart + _dimDirNormalized * length;
+            MoveCursor(length, GetSegmentEnd(length));
+        }
+
+        private Vect3 GetSegmentEnd(double length)
+        {
+            return _currentSegmentEnd + _dimDirNormalized * length;
+        }
+
+        private void MoveCursor(double length, Vect3 segmentEnd)
+        {
+            // Position and distance change only here, so RemainingLength always matches the
+            // cursor.
+            _currentSegmentEnd = segmentEnd;
+            _cursorLength += length;
         }
 
         private BillboardGroup CreateLabelPart(string text, PositioningOrigo positioningOrigo, Vect3 start, Vect3 end, bool isFixed)
@@ -189,7 +252,7 @@
             // 100 beyond the tolerance. Strict mode throws; otherwise the method returns with the
             // total left at 95.
             var actualLengthPlusNewLength = _actualLength + length;
-            var gt = (_permissiveApproximateComparerEnabled ? PermissiveApx : Apx).IsGreater(actualLengthPlusNewLength, _dimensionTotalLength);
+            var gt = LengthComparer.IsGreater(actualLengthPlusNewLength, _dimensionTotalLength);
 
             if (gt)
             {
